When a user pages up through the brief or truncated search results, the list scrolls to the bottom of the new page, but no row there is made current and the count display still reads position 1. Paging up should leave the user on the last row of the page, with the count display giving that row's position, so that the two agree. Paging down should stay as it is.

Both reopen methods end the same way. When bPageUp is true they call ScrollToBottom and never SetCurrentRow, whereas the other branch calls SetCurrentRow(0). They then finish with SetCountDisplay(1, al.Count) whichever way the user went. So after paging up the view sits at the bottom while the display claims the first entry, and no row has been explicitly chosen as current. The methods do work out nCurrentRow and nPageLength, but neither value reaches the display; the literal 1 is what the user gets.

The tempting repair is to pass those two variables along, but they are wrong for this. On the way up, nCurrentRow becomes StartSearchIndex while nPageLength becomes the page's Count, so a page of 20 that starts at 21 would read as position 21 out of 20. On the way down, the total would become DataSetSize whenever that is larger, which changes a display that is fine today. What the user sees now is a position within the page against al.Count, so I keep that convention, correct only the page-up position, and drop the page length calculation that nothing uses.

The last row is not always al.Count - 1. The comment beside the display call notes that null entries are included in al.Count yet produce no row, so using that index could point past the final row. I count the real entries with OfType, which skips nulls and needs only the standard LINQ operators. That count is the one-based position, and one less is the index for SetCurrentRow, which is zero-based given that SetCurrentRow(0) selects the first row. I set the current row before ScrollToBottom, so the scroll still has the last word on the view. The total stays al.Count, because changing it would also alter paging down when a page holds nulls.

Take a page of 20 entries with no nulls. Paging up today selects nothing and calls SetCountDisplay(1, 20); with the new lines it calls SetCurrentRow(19) and SetCountDisplay(20, 20). If one of the 20 is null, today's display is again 1 and 20, while the new lines call SetCurrentRow(18) and show 19 and 20. That leaves a gap of one on the final row, which is honest about an entry that could not be listed. Paging down gives SetCurrentRow(0) and SetCountDisplay(1, 20) before and after.

A test should pin both layouts in both directions: the current row and the position after paging up, the unchanged first row and position 1 after paging down, a page with a null entry, and a page with a single entry, where both directions must give row index 0 and position 1. Selecting the row probably raises the list's usual row-change handling, and it still has to be checked that this does nothing unwelcome during a reload. The explicit SetCountDisplay call comes after the selection, so it settles the display at the end of the method. The method signatures stay as they are, so the paging code that passes hitList and bPageUp needs no change.

@@ -367,33 +367,26 @@
             }
 
             int nCurrentRow = 1;
-            int nPageLength = 0;
-            if (((HitList)hitList).DataSetSize > ((HitList)hitList).Count)
-                nPageLength = (int)((HitList)hitList).DataSetSize;
-            else
-                nPageLength = ((HitList)hitList).Count;
-            
-            // Paging up scrolls to the bottom of the new page, while paging down makes the first
-            // row current.
+            // Paging up makes the last row of the new page current, while paging down makes the
+            // first row current. OfType skips null entries, which have no row.
             if (bPageUp == true)
             {
-                nCurrentRow = list.StartSearchIndex;
-                nPageLength = ((HitList)hitList).Count;
+                nCurrentRow = al.OfType<ZENDATRABriefTruncListEntry>().Count();
+                list.SetCurrentRow(nCurrentRow - 1);
                 list.ScrollToBottom(); // If not, the current row isn't where it should be
                 //And the columns aren't formatted correctly.
             }
             else
             {
                 list.SetCurrentRow(0);
-                nCurrentRow = list.StartSearchIndex;
             }
             list.ColumnWidths = sColumnWidths;
             list.SetColumnShowStates(sColumnVisible);
             list.SetColumnOrder(sColOrder);
             m_ParentWnd.Cursor = Cursors.Default;
-            // The total passed here is al.Count, which includes any null entries that produced no
-            // row.
-            SetCountDisplay(1, al.Count);
+            // The position is the current row's place within the page. The total passed here is
+            // al.Count, which includes any null entries that produced no row.
+            SetCountDisplay(nCurrentRow, al.Count);
 
         }
 
@@ -462,29 +455,24 @@
             }
 
             int nCurrentRow = 1;
-            int nPageLength = 0;
-            if (((HitList)hitList).DataSetSize > ((HitList)hitList).Count)
-                nPageLength = (int)((HitList)hitList).DataSetSize;
-            else
-                nPageLength = ((HitList)hitList).Count;
-
+            // As in the brief list, paging up makes the last row current. Null entries have no
+            // row and are not counted.
             if (bPageUp == true)
             {
-                nCurrentRow = list.StartSearchIndex;
-                nPageLength = ((HitList)hitList).Count;
+                nCurrentRow = al.OfType<ZENDATRABriefTruncListEntry>().Count();
+                list.SetCurrentRow(nCurrentRow - 1);
                 list.ScrollToBottom(); // If not, the current row isn't where it should be
                 //And the columns aren't formatted correctly.
             }
             else
             {
                 list.SetCurrentRow(0);
-                nCurrentRow = list.StartSearchIndex;
             }
             list.ColumnWidths = sColumnWidths;
             list.SetColumnShowStates(sColumnVisible);
             list.SetColumnOrder(sColOrder);
             m_ParentWnd.Cursor = Cursors.Default;
-            SetCountDisplay(1, al.Count);
+            SetCountDisplay(nCurrentRow, al.Count);
         }
         /// <summary>
         /// Refills the existing browse list. Unlike the other reopens, SearchID is set after
